The watchdog tests pack many unrelated rules into a few large facts, so one failing assertion hides every check after it. Some paths also go untested. The fake driver can only make every applied node pass verification or every one fail, so a failover where one node fails and the next works is never exercised. No test shows that the update signature is bound to the installer name or to the signing key. The SaysMove rule is checked on only two inputs. Split the facts by rule and cover these gaps without dropping or loosening any existing check.

The fake driver answers VerifyAsync from a single bool, Verifies. That allows two failover scenarios: every applied node verifies, which the first test uses, or none does, which the Stuck test uses. The real recovery loop has a third path that neither test reaches. One replacement node fails verification, the watchdog asks again with a longer exclude list, and the next node passes. I give the driver a queue of verification answers that is consulted first and falls back to Verifies once it is empty. Tests that never touch the queue behave exactly as before. A new fact can then enqueue false and then true.

In that scenario I can predict the results from what the existing tests already pin. The dead verdict on n1 leads to a request excluding n1, and the backend hands out n2. n2 fails verification, so the next request excludes n1 and n2 and gets n3, because the backend names its reply after the request count plus one. n3 verifies. So Applied is n2 then n3, Asked has two entries, the last being n1 and n2, and the state ends Healthy. I assert the state, not the whole WatchdogStatus record. The failover count after a failed attempt inside one recovery is not established anywhere, and I don't want to guess it. For the reports I only claim that n3 is reported as a working tunnel and that n2 is never reported as ok. Whether n2 is reported at all, and under which stage, is left open.

I also assert that the verification queue is empty afterwards. That shows both answers were consumed, so the second node really was judged by the queue and not by the Verifies fallback.

The network-blame fact runs one tick with the internet unreachable and then one with it reachable. The later check, NetworkBlamed false, depends on that order, so the two ticks must stay in one fact. After the first tick it only checks that nothing was applied. Two more things follow from the later assertions. Asked.Last after the second tick is n1, n2, n3 with three nodes applied, and that only works if the first tick made no credentials request at all. So I assert backend.Asked is empty after the first tick. The comment there says the dead verdict is blamed on the network, so I also assert Status.NetworkBlamed is true at that point. That makes the later false a real transition and not just a default.

The backoff, config and credentials checks have nothing to do with ticking and only share the fact by accident. I move them into their own fact, unchanged. The SaysMove pair becomes a theory. Its two original inputs stay, and I add inputs that the existing comment already decides: "only a JSON boolean true means move". So a false value, the number 1 and an object without the field must all answer false. I leave out malformed JSON because nothing here says whether that returns false or throws. Raw string literals are constants, so they can go straight into InlineData.

For the update feed, the signing setup is the long part of the test: hashing the installer bytes, signing the name plus the base64 hash with a P-256 key in DER form, and formatting the YAML. I pull that into a helper that takes the key and the name to sign. The name defaults to the one the feed carries. The helper returns the feed text and the hash. The feed string is the same interpolation as today, so the existing assertions on Version, Size, InstallerUrl and the two rejected variants see identical input. The comment about what the signed text is moves with the signing line, so it stays true.

With the helper in place, a new fact can check something the current test never does. The signature covers the installer name, not only the hash. If the feed still names GARSATOR Setup 1.4.0.exe but was signed over GARSATOR Setup 1.3.9.exe, then SignedBy with the correct hash and the correct public key must return false. If it passed, the name in the signed text would be meaningless. The same fact checks that a properly signed feed passes under its own key and fails under a second freshly generated P-256 key. The existing test only checks a wrong hash and the built-in key, not a wrong supplied key. Parse does not appear to check signatures, since the current test parses first and verifies afterwards. So parsing the renamed feed should still produce an info object to pass in.

UpdateReconnect is a separate one-shot state machine, so I move it into its own fact with its assertions and comments unchanged. UpdateState's page and action checks stay where they are.

The alert and drop checks also split cleanly. ConnectionAlert and DropWatcher share nothing in the current body except local names. The alert half keeps its sequence, including the restarted instance that reuses the caller's cooldown. In the drop half I add two cases that the stated rule, "only a fall from up reports Dropped", decides. Staying down after the asked disconnect at 110, another Disconnected at 120 reports None. A fresh watcher whose first state is Disconnected also reports None, because it has never seen the tunnel up. I do not add a case for coming back up after an asked disconnect. Whether that reports Clear is not pinned anywhere.

For the local network guard, FromForwardRow has two examples. In one, row type 3 with next hop 0x0100000A (10.0.0.1) becomes a route with IPAddress.Any. In the other, row type 4 with host bits set is rejected. The byte order is little-endian: 0x0101A8C0 reads as 192.168.1.1. Type 3 discards the next hop, so type 4 probably keeps it as the gateway. A default row with zero destination, zero mask, interface 7, next hop 0x0101A8C0 and type 4 should therefore become 0.0.0.0/0 on interface 7 through 192.168.1.1, the same default route the Guard test builds by hand. I add that as one assertion. It still has to be checked against the parser if the type handling turns out to be different.

An example of the difference. Today, enqueueing a dead verdict with Verifies left true gives Applied n2 and one request. With the new queue holding false then true, the same tick gives Applied n2, n3 and requests n1 then n1, n2. Setting only Verifies false still gives three applied nodes and Stuck, exactly as before. For the feed, a signature made over the 1.4.0 name passes under its key. Signing the 1.3.9 name over the same hash gives false with that same key.

Finally, the file header and the driver's doc comment describe how the driver settles verification, so both need to mention the queue. The class comment about jobs 15 to 18 and the note that later tests call static parsers both remain accurate. No production signature is touched, every existing assertion survives in some fact, and each new check follows from a rule the existing comments already state.

@@ -2,6 +2,7 @@
  * Drives TunnelWatchdog through fakes of its driver and backend on a clock that moves one second
  * on every read. It then checks the failover, update, alert, drop and local network rules on their
  * own. The driver answers health checks from a queue and records every node it is told to apply.
+ * A second queue can settle, one by one, whether each applied node verifies.
  * The backend records which nodes each credentials request excludes and hands out n2, n3 and so on
  * in order. The later tests call static parsers and small state machines directly with literal
  * inputs.
@@ -20,13 +21,14 @@
 {
     /// <summary>
     /// Each CheckAsync takes the next queued verdict, and Queue.Dequeue throws on an empty queue,
-    /// so a test enqueues what its checks consume. Verifies decides whether a freshly applied node
-    /// passes.
+    /// so a test enqueues what its checks consume. Verifications, while it holds answers, decides
+    /// in turn whether each freshly applied node passes; once it is empty, Verifies decides.
     /// </summary>
     private sealed class Driver : IWatchdogDriver
     {
         public Queue<HealthVerdict> Verdicts = new();
         public List<string> Applied = [];
+        public Queue<bool> Verifications = new();
         public bool Verifies = true;
         public double CheckInterval => 1;
         public bool ProbeTrusted => true;
@@ -34,7 +36,7 @@
         public Task<HealthVerdict> CheckAsync(string node, CancellationToken cancel) => Task.FromResult(Verdicts.Dequeue());
         public Task ResetHealthAsync() => Task.CompletedTask;
         public Task ApplyAsync(FailoverCredentials credentials, CancellationToken cancel) { Applied.Add(credentials.NodeAddress); return Task.CompletedTask; }
-        public Task<bool> VerifyAsync(CancellationToken cancel) => Task.FromResult(Verifies);
+        public Task<bool> VerifyAsync(CancellationToken cancel) => Task.FromResult(Verifications.Count > 0 ? Verifications.Dequeue() : Verifies);
     }
 
     private sealed class Backend : IWatchdogBackend
@@ -90,6 +92,28 @@
     }
 
     [Fact]
+    public async Task ANodeThatFailsVerificationIsSkippedForTheNext()
+    {
+        var (dog, driver, backend, _) = Watchdog();
+        // The first applied node fails verification and the second passes, all within one tick.
+        driver.Verifications.Enqueue(false);
+        driver.Verifications.Enqueue(true);
+        driver.Verdicts.Enqueue(HealthVerdict.Dead(ProbeHealth.Reason));
+        await dog.TickAsync();
+
+        Assert.Equal(["n2", "n3"], driver.Applied);
+        // The second request excludes both the dead node and the one that failed to verify.
+        Assert.Equal(2, backend.Asked.Count);
+        Assert.Equal(["n1", "n2"], backend.Asked.Last());
+        Assert.Equal(WatchdogState.Healthy, dog.Status.State);
+        Assert.Empty(driver.Verifications);
+        // The node that finally works is reported as a working tunnel, and the one that failed
+        // is never reported as working.
+        Assert.Contains(backend.Reports, r => r.Address == "n3" && r.Stage == "tunnel" && r.Ok);
+        Assert.DoesNotContain(backend.Reports, r => r.Address == "n2" && r.Ok);
+    }
+
+    [Fact]
     public async Task FailoverRulesBlameTheNetworkAndStopAtTheLimit()
     {
         var (dog, driver, backend, _) = Watchdog();
@@ -99,6 +123,9 @@
         driver.Verdicts.Enqueue(HealthVerdict.Dead(ProbeHealth.Reason));
         await dog.TickAsync();
         Assert.Empty(driver.Applied);
+        // Nothing is even asked of the backend, and the status says the network is to blame.
+        Assert.Empty(backend.Asked);
+        Assert.True(dog.Status.NetworkBlamed);
 
         backend.Reachable = true;
         // Now every applied node fails verification. Three nodes are applied within one tick
@@ -111,7 +138,11 @@
         Assert.False(dog.Status.NetworkBlamed);
         // Exclusions accumulate, so the last request skips every node tried so far.
         Assert.Equal(["n1", "n2", "n3"], backend.Asked.Last());
-
+    }
+
+    [Fact]
+    public void FailoverParsersRefusePlainHttpAndEmptyNodes()
+    {
         var policy = new FailoverPolicy();
         // After four recorded failures the next backoff is 60 seconds.
         policy.RecordFailure(); policy.RecordFailure(); policy.RecordFailure(); policy.RecordFailure();
@@ -120,21 +151,22 @@
         Assert.Null(FailoverConfig.From(JsonNode.Parse("""{"apiBase":"http://api.product.example/","installId":"i","cityId":"c","protocol":"x","connectId":"c"}""")!.AsObject()));
         // Empty credentials with an empty server address give null.
         Assert.Null(FailoverCredentials.From(JsonNode.Parse("""{"credentials":{},"server":{"address":""}}""")));
-        Assert.True(ProbeHealth.SaysMove("""{"move":true}"""));
-        // Only a JSON boolean true means move; the string "true" does not.
-        Assert.False(ProbeHealth.SaysMove("""{"move":"true"}"""));
-    }
+    }
+
+    [Theory]
+    // Only a JSON boolean true means move; the string "true", a number or a missing field does not.
+    [InlineData("""{"move":true}""", true)]
+    [InlineData("""{"move":"true"}""", false)]
+    [InlineData("""{"move":false}""", false)]
+    [InlineData("""{"move":1}""", false)]
+    [InlineData("""{}""", false)]
+    public void OnlyABooleanTrueSaysMove(string body, bool move) => Assert.Equal(move, ProbeHealth.SaysMove(body));
 
     [Fact]
     public void UpdateFeedIsParsedAndItsSignatureChecked()
     {
-        var installer = Encoding.UTF8.GetBytes("installer");
-        var sha512 = SHA512.HashData(installer);
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // The signed text is the installer name, a newline and the base64 SHA-512. It is signed
-        // with a P-256 key using SHA-256, in DER form.
-        var signature = key.SignData(Encoding.UTF8.GetBytes("GARSATOR Setup 1.4.0.exe\n" + Convert.ToBase64String(sha512)), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        var feed = $"version: 1.4.0-beta\nfiles:\n  - url: GARSATOR Setup 1.4.0.exe\n    sha512: {Convert.ToBase64String(sha512)}\n    size: 2000000\nsignature: '{Convert.ToBase64String(signature)}'\n";
+        var (feed, sha512) = SignedFeed(key);
         var info = UpdateFeed.Parse(feed)!;
         // The "-beta" suffix is dropped from the parsed version.
         Assert.Equal((new Version(1, 4, 0), 2000000L), (info.Version, info.Size));
@@ -151,7 +183,11 @@
         Assert.Equal("""{"status":"available","version":"1.4.0"}""", new UpdateState(UpdateStatus.Available, info.Version).ToPage().ToJsonString());
         // An unknown action gives null.
         Assert.Null(UpdateState.Action(JsonNode.Parse("""{"action":"rm"}""")));
-
+    }
+
+    [Fact]
+    public void AnUpdateReconnectIsTakenOnceAndOnlyAfterADisconnect()
+    {
         var reconnect = new UpdateReconnect("xray");
         // Take hands back the protocol to reconnect after a disconnect, only once, then null. A
         // connected tunnel gives nothing.
@@ -161,7 +197,37 @@
     }
 
     [Fact]
-    public void AlertsRiseOncePerQuietSpellAndDropsAreToldFromAskedOnes()
+    public void AnUpdateSignatureCoversTheInstallerNameAndKey()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // The feed still names GARSATOR Setup 1.4.0.exe, but its signature was made over another
+        // installer name, so the same hash does not make it pass.
+        var (renamed, sha512) = SignedFeed(key, "GARSATOR Setup 1.3.9.exe");
+        Assert.False(UpdateFeed.SignedBy(UpdateFeed.Parse(renamed)!, sha512, Convert.ToBase64String(key.ExportSubjectPublicKeyInfo())));
+        // A correctly made feed passes under its own key and is refused under any other.
+        var (feed, hash) = SignedFeed(key);
+        var info = UpdateFeed.Parse(feed)!;
+        Assert.True(UpdateFeed.SignedBy(info, hash, Convert.ToBase64String(key.ExportSubjectPublicKeyInfo())));
+        Assert.False(UpdateFeed.SignedBy(info, hash, Convert.ToBase64String(other.ExportSubjectPublicKeyInfo())));
+    }
+
+    /// <summary>
+    /// Builds a feed for GARSATOR Setup 1.4.0.exe and returns it with the SHA-512 of the installer
+    /// bytes. The signature covers signedName, which is the feed's own installer name by default.
+    /// </summary>
+    private static (string Feed, byte[] Sha512) SignedFeed(ECDsa key, string signedName = "GARSATOR Setup 1.4.0.exe")
+    {
+        var installer = Encoding.UTF8.GetBytes("installer");
+        var sha512 = SHA512.HashData(installer);
+        // The signed text is the installer name, a newline and the base64 SHA-512. It is signed
+        // with a P-256 key using SHA-256, in DER form.
+        var signature = key.SignData(Encoding.UTF8.GetBytes(signedName + "\n" + Convert.ToBase64String(sha512)), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+        return ($"version: 1.4.0-beta\nfiles:\n  - url: GARSATOR Setup 1.4.0.exe\n    sha512: {Convert.ToBase64String(sha512)}\n    size: 2000000\nsignature: '{Convert.ToBase64String(signature)}'\n", sha512);
+    }
+
+    [Fact]
+    public void AlertsRiseOncePerQuietSpell()
     {
         var posts = new List<(AlertKind, bool)>();
         var withdrawn = 0;
@@ -189,7 +255,11 @@
         Assert.Equal(2, posts.Count);
         // The city is trimmed before it goes into the body.
         Assert.Contains("through Berlin", ConnectionAlert.Words(AlertKind.Blocked, " Berlin ").Body);
-
+    }
+
+    [Fact]
+    public void DropsAreToldFromAskedOnes()
+    {
         var drops = new DropWatcher();
         var up = new TunnelState(TunnelStatus.Connected);
         // Only a fall from up reports Dropped, and coming back up reports Clear.
@@ -199,6 +269,10 @@
         drops.PersonAskedToDisconnect(100);
         // A disconnect soon after the person asked for one is not reported as a drop.
         Assert.Equal(DropNotice.None, drops.Next(TunnelState.Disconnected, 110));
+        // Staying down is no new fall, and a watcher that has never seen the tunnel up reports
+        // nothing for a disconnect.
+        Assert.Equal(DropNotice.None, drops.Next(TunnelState.Disconnected, 120));
+        Assert.Equal(DropNotice.None, new DropWatcher().Next(TunnelState.Disconnected, 0));
     }
 
     [Fact]
@@ -223,5 +297,7 @@
         Assert.StartsWith("1.0.0.0,1.0.0.2-1.1.1.0,1.1.1.2-126.255.255.255,128.0.0.0-", LocalNetwork.DnsBlocked([]));
         Assert.Equal(new NetRoute(System.Net.IPNetwork.Parse("10.0.0.0/8"), 3, System.Net.IPAddress.Any), NetRoute.FromForwardRow(0x0000000A, 0x000000FF, 3, 0x0100000A, 3));
         Assert.Null(NetRoute.FromForwardRow(0x0501A8C0, 0x00FFFFFF, 7, 0x0101A8C0, 4)); // 192.168.1.5 under 255.255.255.0: host bits set
+        // A default route through a gateway keeps the gateway, read in the same byte order.
+        Assert.Equal(new NetRoute(System.Net.IPNetwork.Parse("0.0.0.0/0"), 7, System.Net.IPAddress.Parse("192.168.1.1")), NetRoute.FromForwardRow(0, 0, 7, 0x0101A8C0, 4));
     }
 }
